A tool's EnabledResolved only answers yes or no, yet a false can come from seven unrelated conditions: no underlying tool, an unavailable system action, a list whose items are all disabled, a group hidden by MDI merge, shared properties, a missing control, or a ribbon tool that is not visible. An application developer facing a greyed-out tool has to guess which one applies.

Please provide a read-only DisabledReason property on the tool that names the condition responsible, or says that the tool is enabled. EnabledResolved must keep giving exactly the answers it gives today, and the two must never disagree.

EnabledResolved is a chain of early exits. It fetches the underlying tool, and from then on each condition that rules the tool out ends in a plain false, until the last line returns true. Each test knows precisely why it stops, and that knowledge is thrown away the moment it becomes a bool. A caller who gets false has no way back to the test that produced it.

That matters because the conditions have nothing in common from a user's point of view. A false caused by SharedProps.Enabled is the application's own choice. A false because a control container has no Control at run time is most likely a setup mistake. A false because the owning ribbon group is hidden by an MDI merge is temporary and needs no action at all. The remedy differs in each case, so the answer ought to differ too.

Counting the ways out, I find seven that can give false: a null underlying tool, a SystemActionTool whose own Enabled is false, ContainsAllDisabledItems, the MDI merge test, the shared property test, the missing control test and the final ribbon visibility test. One value for each, plus one meaning enabled, makes an enumeration of eight. I give the enabled case the value zero, so that a default-initialised variable of the type reads as no reason at all.

The obvious alternative is to leave EnabledResolved alone and write a second getter that repeats the tests. I reject that. The conditions are long, they depend on their order, and two copies would drift as soon as somebody adjusts one of them. A diagnostic property that disagrees with the state it explains is worse than having none.

So I let the existing chain compute the reason and make EnabledResolved a comparison of that reason with None. There is then one decision path, and the boolean follows from it. Every test keeps its condition and its position, and only the value it hands back changes. The bool is true exactly when the chain reaches a None, which is exactly where it gives true today.

Another possibility is a human-readable string. It would read nicely in a debugger, but callers would end up comparing text, and the text would need to be localised like other user-facing strings. An enumeration can be switched on, costs nothing to return, and leaves the wording to the application. The XML comments on the values carry the explanation for the developer.

The system action branch needs a little care, because it is the only one that returns a computed value instead of a constant. For a SystemActionTool the getter returns its Enabled immediately, whether true or false, and never looks at the later tests. I keep that: true maps to None and false maps to SystemActionUnavailable. Letting the true case fall through to the remaining tests would be a behaviour change, since one of those could then turn the tool off.

Take a tool that passes the earlier tests, is not being customized, and has SharedProps.Enabled set to false. Today EnabledResolved returns false and nothing more can be learned. With the new lines DisabledReason returns SharedPropsDisabled, the comparison with None fails, and EnabledResolved still returns false. Set the shared property to true, with no later test objecting, and the reason becomes None and EnabledResolved returns true, as it does now.

For a second case, take a control container with a manager that is not in design mode, an underlying tool that is not a PopupColorPickerTool, Enabled left on and Control null. The present lines answer false, which looks identical to the first case. The new lines answer ControlMissing. This is the situation where the property earns its place, because nothing in the shared settings hints that a control was never supplied.

More than one condition can hold at once. If that same container also has SharedProps.Enabled set to false, the shared test comes first and SharedPropsDisabled is reported; once it is switched back on, the next read reports ControlMissing. I considered a flags enumeration listing everything that applies, but it would mean evaluating tests that are skipped today, some of which may assume the earlier ones passed. Reporting the first match is predictable, and I state it in the remarks.

For existing callers nothing moves. EnabledResolved keeps its name, type and attributes, and the drop-down button drawing that passes it to the ribbon border routine gets the same bool. The extra cost is one property call and one enumeration comparison per read, which is negligible next to the tests themselves. The new property is likewise hidden from the property grid and from designer serialization, because it is derived state and must never be persisted.

The new enumeration sits at namespace level, next to the class, instead of being nested inside it, so that application code can write ToolDisabledReason without qualifying it through ToolBase. The property stays inside the region that already closes after the chain, since the two members are halves of the same answer. A derived tool class that happens to declare its own DisabledReason would get a hiding warning; that is improbable, but still has to be checked across the tool classes.

The tests I want pin each value to its condition: shared properties off, a container without a control, a disabled system action tool, a ribbon group hidden by the merge, and an ordinary enabled tool giving None. One more should set two conditions together and assert that the earlier one wins, since the order is now something a caller can observe. A system action tool that is enabled while its shared properties are off should report None, which protects the early return.

Finally, a check that walks over a mixed set of tools and asserts that EnabledResolved equals DisabledReason being None is cheap to write. With the present structure it holds by construction, but it would catch somebody later putting a shortcut back into the boolean getter. I leave the individual conditions themselves alone, because the need here is to explain the state, not to redefine it.

@@ -20,6 +20,57 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	#region ToolDisabledReason
+
+	/// <summary>
+	/// Indicates why a tool is not enabled.
+	/// </summary>
+	/// <seealso cref="ToolBase.DisabledReason"/>
+	public enum ToolDisabledReason
+	{
+		/// <summary>
+		/// The tool is enabled.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The tool has no underlying tool.
+		/// </summary>
+		NoUnderlyingTool = 1,
+
+		/// <summary>
+		/// The tool represents a system action which is not enabled.
+		/// </summary>
+		SystemActionUnavailable = 2,
+
+		/// <summary>
+		/// All the items displayed by the tool are disabled.
+		/// </summary>
+		AllItemsDisabled = 3,
+
+		/// <summary>
+		/// The ribbon group of the tool is temporarily hidden by an MDI merge.
+		/// </summary>
+		HiddenByMdiMerge = 4,
+
+		/// <summary>
+		/// The Enabled property of the tool's SharedProps is set to false.
+		/// </summary>
+		SharedPropsDisabled = 5,
+
+		/// <summary>
+		/// The tool is a control container and no control is assigned to it.
+		/// </summary>
+		ControlMissing = 6,
+
+		/// <summary>
+		/// The tool is in a ribbon group and is not visible.
+		/// </summary>
+		NotVisible = 7
+	}
+
+	#endregion // ToolDisabledReason
+
 	/// <summary>
 	/// An abstract object which defines the properties of a Tool
 	/// </summary>
@@ -1048,17 +1099,36 @@
 		{
 			get
 			{
+				return ToolDisabledReason.None == this.DisabledReason;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the tool is not enabled, or <b>None</b> if it is enabled.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When several reasons apply at the same time, only the first one found is returned. 
+		/// <see cref="EnabledResolved"/> is true exactly when this property returns <b>None</b>.
+		/// </p>
+		/// </remarks>
+		[ Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public ToolDisabledReason DisabledReason
+		{
+			get
+			{
 				ToolBase underlyingTool = this.UnderlyingTool;
 
 				if ( null == underlyingTool )
-					return false;
+					return ToolDisabledReason.NoUnderlyingTool;
 
 				// SystemActionTool tools update the Enabled property without disturbing
 				// the shared props.
 				//
 				SystemActionTool systemActiontool = this as SystemActionTool;
 				if ( null != systemActiontool )
-					return systemActiontool.Enabled;
+					return systemActiontool.Enabled ? ToolDisabledReason.None : ToolDisabledReason.SystemActionUnavailable;
 
 				UltraToolbarsManager manager = this.ToolbarsManager;
 
@@ -1068,12 +1138,12 @@
 					// combo fill up the entire dropdown list and there is no space for the
 					// editor portion, then display the editor portion of the combo as disabled.
 					if ( this.ContainsAllDisabledItems )
-						return false;
+						return ToolDisabledReason.AllItemsDisabled;
 
 					// For tools in a group, if the group has been temporarily hidden
 					// by MDI merge, the tool is not considered enabled.
 					if ( this.OwnerIsRibbonGroup && this.IsHiddenByMdiMerge && ! this.AlwaysHiddenByMdiMerge )
-						return false;
+						return ToolDisabledReason.HiddenByMdiMerge;
 				}
 
 				// While customizing at run-time (other than with the quick customizer)
@@ -1085,17 +1155,17 @@
 				// MdiListTool tools don't have their Enabled propertied
 				// reflected in the collection of tools in the Files collection
 				if ( ! isCustomizing && ! underlyingTool.SharedProps.Enabled )
-					return false;
+					return ToolDisabledReason.SharedPropsDisabled;
 
 				if (this.IsControlContainer == true && null != manager && false == manager.IsDesignMode &&
 					false == (underlyingTool is PopupColorPickerTool) && null == this.Control)
-					return false;
+					return ToolDisabledReason.ControlMissing;
 
 				if ( null != manager && manager.Enabled && this.OwnerIsRibbonGroup 
 					&& manager.EnforceOffice2007Resolution && ! this.IsVisible( true, false ) )
-					return false;
+					return ToolDisabledReason.NotVisible;
 												
-				return true;
+				return ToolDisabledReason.None;
 			}
 		}	
 		#endregion // EnabledResolved [READ ONLY]
